When the parser reads a block, it looks for the closing tag without regard to any other registered block inside it. With parentheses and quotes both registered as blocks, a closing parenthesis inside a quoted text ends the outer block too early, and everything after it is misread. Callers should be able to ask that blocks of other kinds inside a block be recognised and skipped whole, with quoted content taken literally. If an inner block is never closed, the outer one runs to the end of the string. Callers that do not ask must get the same tokens as today.

The block case in NextTo finds where a block ends by looking for two strings only: the block's own opening text and its own closing text. A level counter deals with repeated openings of that same pair, so "((a))" comes back as one token. The text between the tags is otherwise opaque, and no other registered delimiter is consulted while the end is being sought.

That holds while a block contains only itself. It fails when two kinds of block are registered and one can hold the other's closing tag. Parentheses and quotes are the obvious pair: a quoted text may contain a closing parenthesis that means nothing to the structure around it, yet the scan takes it as the end.

Take the string "(a, ')', b) c" with parentheses and single quotes registered as blocks. The parenthesis opens at 0, so the scan begins at 1. There is no further opening parenthesis, the first closing one is at 5, inside the quotes, and the level is 0, so the loop stops at 6. The token is "(a, ')". The next call starts on the quote at 6, takes it as an opening, finds no other quote, and returns "', b) c" up to the end at 13. One misplaced end spoils both tokens.

With the new behaviour requested, the same string goes differently. The first closing parenthesis is still at 5, but before accepting it the walk asks whether another block opens earlier, and finds the quote at 4. It skips from 5 to the closing quote at 6 and resumes at 7. From there the next closing parenthesis is at 10, with no block opening before it, so the end is 11 and the token is "(a, ')', b)".

I want this to be a choice and not the new rule. The query code registers square brackets as a block and walks its text token by token, and other code decides what to do by testing whether the current token is a Block. Any of them may probably rely on where blocks end at present. So I add a NestedBlocks property beside SpacesUsage, false by default and set in the constructor in the same way.

The search for the nearest delimiter in NextTo already answers the question the nested walk needs to ask: which valid delimiter starts first, before a given position. I move it into FindDelimiter, which takes the limit by reference and can be restricted to blocks. NextTo passes the end of the string as the limit, and the nested walk passes the position of the candidate closing tag. The comparison stays strict, so the first delimiter in the collection still wins a tie in both uses.

The strict comparison also settles a case inside the nested walk. If an inner opening begins at exactly the position of the closing tag, the closing tag wins. That seems the right reading to me, because the block already open has the first claim on its own end.

The walk keeps a stack of open blocks instead of calling itself. Each step either pushes an inner block or closes the one on top, and the position always moves forward past a tag. Deep nesting therefore costs a longer stack and no call depth. Each step does search ahead for every block delimiter, which is the same kind of work NextTo already does for every token, so I accept it.

MonoTag blocks need their own rule. Their opening and closing tags are the same, and a doubled tag stands for an escaped character, so nothing inside them can sensibly open another block. I give them one routine, FindMonoTagEnd, used both for a block at the top and for one met inside another. It keeps the doubled-tag rule, but checks the doubled tag by comparing at that one position, where the present code searches ahead with IndexOf and then tests whether the hit is at the same place.

For the default mode, FindOwnBlockEnd keeps the level counter and must give the same ends as the loop it replaces. Two details matter. When no closing tag is left, the present loop hops over any remaining openings and ends at the string's length, so returning that length at once is equivalent. When opening and closing are found at the same position, neither of the present conditions holds and the block runs to the end, so I keep that outcome explicitly.

I could have folded the default and nested walks into one routine with a filter on which openings count. That equal-position case stands in the way, because the two modes answer it differently, and one routine would need a special branch to hide the difference. Two short routines make it easier to check that the default has not moved.

Unclosed inner blocks are the real design decision. With NestedBlocks on, "(it's) x" sees the apostrophe at 3 as an opening, finds no partner, and returns the whole string of 8 characters, whereas the default gives "(it's)". Treating a failed opening as plain text would be kinder here, but it means going back and trying again, and with several unclosed openings nested in each other the retries multiply. Running to the end also matches what an unclosed block does today, so I choose it and state it in the property's documentation.

The setting is read each time a token is sought, just like SpacesUsage and Delimiters, so changing it leaves the tokens already found as they are. A caller who wants a block read again can go back with ReturnTo and call Next. I say so in the remarks of both members, since otherwise someone may expect the history to change by itself.

Tests should pin "(a, ')', b) c" in both modes, with the first token "(a, ')" by default and "(a, ')', b)" when nesting is on. "((a))" should be one token of 5 characters either way. I would also cover a doubled quote inside a quoted text within parentheses, a quote at the top level that contains parentheses, brackets holding a closing parenthesis, and the unclosed "(it's) x". A plain delimiter and a block matching at the same position should still resolve to whichever comes first in the collection.

@@ -24,6 +24,7 @@
     public StringParser(string str = null)
     {
       SpacesUsage = ParserSpacesUsage.DiscardedDelimiters;
+      NestedBlocks = false;
       Delimiters = new ParserDelimiterCollection();
       Parse(str);
     }
@@ -32,6 +33,18 @@
     /// Indica come vengono trattati gli spazi tra i token durante l’analisi.
     /// </summary>
     public ParserSpacesUsage SpacesUsage { get; set; }
+
+    /// <summary>
+    /// Indica se, nel cercare la chiusura di un blocco, gli altri blocchi contenuti al suo interno
+    /// vengono riconosciuti e saltati per intero. Il valore predefinito è false.
+    /// </summary>
+    /// <remarks>
+    /// Se è false, all’interno di un blocco contano solo le sue stesse delimitazioni.
+    /// Se è true, il contenuto dei blocchi MonoTag resta comunque letterale, e un blocco interno
+    /// non chiuso estende quello esterno fino alla fine della stringa.
+    /// La modifica vale solo per i token analizzati in seguito; vedi anche ReturnTo.
+    /// </remarks>
+    public bool NestedBlocks { get; set; }
 
     /// <summary>
     /// Restituisce la collezione dei delimitatori impostata (di tipo dizionario).
@@ -95,6 +108,8 @@
     /// della chiamata; se tali condizioni non vengono rispettate, il metodo restituisce false.
     /// Se index è uguale al valore di uscita di CurrentIndex, non accade niente, ma il metodo è visto come successo.
     /// Se index è negativo, l’analisi riprende dall’inizio.
+    /// I token scartati vengono rianalizzati da Next secondo i valori attuali di SpacesUsage,
+    /// Delimiters e NestedBlocks.
     /// </remarks>
     public bool ReturnTo(int index)
     {
@@ -141,6 +156,31 @@
     }
 
     /// <summary>
+    /// Cerca da start il delimitatore valido più vicino che inizia prima di limit.
+    /// </summary>
+    /// <remarks>
+    /// Se viene trovato, limit ne riceve la posizione; altrimenti il metodo restituisce null
+    /// e limit resta invariato.
+    /// </remarks>
+    private ParserDelimiter FindDelimiter(int start, bool blocksOnly, ref int limit)
+    {
+      ParserDelimiter found = null;
+      // On equal positions the first one in the collection is kept.
+      foreach (var item in Delimiters)
+      {
+        if (!item.IsValid) continue;
+        if (blocksOnly && !item.Block) continue;
+        var i = Str.IndexOf(item.Text, start, StringComparison.Ordinal);
+        if (i >= 0 && i < limit)
+        {
+          limit = i;
+          found = item;
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
     /// Analizza il testo contenuto tra previous e il punto successivo in cui è
     /// identificato un nuovo delimitatore attivo.
     /// </summary>
@@ -154,21 +194,10 @@
         {
           int eo = m_length;
           var tt = ParserTokenType.Text;
-          ParserDelimiter ds = null;
-
-          // The earliest match among the valid delimiters wins; on equal positions the first one
-          // in the collection is kept.
-          foreach (var item in Delimiters)
-          {
-            if (!item.IsValid) continue;
-            var i = Str.IndexOf(item.Text, io, StringComparison.Ordinal);
-            if (i >= 0 && i < eo)
-            {
-              eo = i;
-              tt = item.Block ? ParserTokenType.Block : ParserTokenType.Delimiter;
-              ds = item;
-            }
-          }
+
+          // The earliest match among the valid delimiters wins.
+          var ds = FindDelimiter(io, false, ref eo);
+          if (ds != null) tt = ds.Block ? ParserTokenType.Block : ParserTokenType.Delimiter;
 
           // Whitespace wins over a delimiter that starts later; at the same position the delimiter is kept.
           if (SpacesUsage != ParserSpacesUsage.Preserved)
@@ -196,47 +225,7 @@
               break;
 
             case ParserTokenType.Block:
-              var openText = ds.Text;
-              var closeText = ds.EndText;
-              var mt = ds.MonoTag;
-              var n = openText.Length;
-              var x = closeText.Length;
-              eo += n;
-
-              // level counts nested openings of the same block, so "((a))" is read as one block;
-              // an unclosed block runs to the end of the string.
-              var level = 0;
-              do
-              {
-                var left = (!mt) ? Str.IndexOf(openText, eo, StringComparison.Ordinal) : -1;
-                var right = Str.IndexOf(closeText, eo, StringComparison.Ordinal);
-                var l = left >= 0;
-                var r = right >= 0;
-                if (r && (!l || right < left))
-                {
-                  eo = right + x;
-                  // With MonoTag the closing tag is the same as the opening one, and a doubled
-                  // closing tag is read as an escaped character inside the block rather than its
-                  // end.
-                  if (mt && eo < m_length && Str.IndexOf(closeText, eo, StringComparison.Ordinal) == eo)
-                  {
-                    eo += x;
-                    continue;
-                  }
-
-                  if (level <= 0) break;
-                  level--;
-                  continue;
-                }
-                if (l && (!r || left < right))
-                {
-                  eo = left + n;
-                  level++;
-                }
-                else
-                  eo = m_length;
-              }
-              while (eo < m_length);
+              eo = FindBlockEnd(ds, eo + ds.Text.Length);
               break;
           }
 
@@ -257,7 +246,98 @@
     }
 
     /// <summary>
+    /// Restituisce la posizione che segue la chiusura di un blocco il cui contenuto inizia a start.
+    /// Un blocco non chiuso termina alla fine della stringa.
+    /// </summary>
+    private int FindBlockEnd(ParserDelimiter block, int start)
+    {
+      if (block.MonoTag) return FindMonoTagEnd(block.EndText, start);
+      return NestedBlocks ? FindNestedBlockEnd(block, start) : FindOwnBlockEnd(block, start);
+    }
+
+    /// <summary>
+    /// Cerca la fine di un blocco MonoTag, il cui contenuto è sempre letterale.
+    /// </summary>
+    private int FindMonoTagEnd(string tag, int start)
+    {
+      int pos = start;
+      while (pos < m_length)
+      {
+        var right = Str.IndexOf(tag, pos, StringComparison.Ordinal);
+        if (right < 0) break;
+        pos = right + tag.Length;
+        // With MonoTag the closing tag is the same as the opening one, and a doubled closing tag
+        // is read as an escaped character inside the block rather than its end.
+        if (string.CompareOrdinal(Str, pos, tag, 0, tag.Length) != 0) return pos;
+        pos += tag.Length;
+      }
+      return m_length;
+    }
+
+    /// <summary>
+    /// Cerca la fine di un blocco considerando solo le sue stesse delimitazioni.
+    /// </summary>
+    private int FindOwnBlockEnd(ParserDelimiter block, int start)
+    {
+      int pos = start;
+      // level counts nested openings of the same block, so "((a))" is read as one block.
+      var level = 0;
+      while (pos < m_length)
+      {
+        var left = Str.IndexOf(block.Text, pos, StringComparison.Ordinal);
+        var right = Str.IndexOf(block.EndText, pos, StringComparison.Ordinal);
+        // Without a closing tag, or when it cannot be told from an opening, the block is unclosed.
+        if (right < 0 || left == right) break;
+        if (left >= 0 && left < right)
+        {
+          pos = left + block.Text.Length;
+          level++;
+          continue;
+        }
+        pos = right + block.EndText.Length;
+        if (level-- == 0) return pos;
+      }
+      return m_length;
+    }
+
+    /// <summary>
+    /// Cerca la fine di un blocco saltando per intero tutti i blocchi contenuti al suo interno.
+    /// </summary>
+    private int FindNestedBlockEnd(ParserDelimiter block, int start)
+    {
+      int pos = start;
+      // Blocks still open, the innermost on top; the search ends when the outermost is closed.
+      var open = new Stack<ParserDelimiter>();
+      open.Push(block);
+      while (pos < m_length)
+      {
+        var top = open.Peek();
+        if (top.MonoTag)
+          pos = FindMonoTagEnd(top.EndText, pos);
+        else
+        {
+          var right = Str.IndexOf(top.EndText, pos, StringComparison.Ordinal);
+          if (right < 0) break;
+          // A block that opens before the closing tag is read first.
+          int limit = right;
+          var inner = FindDelimiter(pos, true, ref limit);
+          if (inner != null)
+          {
+            pos = limit + inner.Text.Length;
+            open.Push(inner);
+            continue;
+          }
+          pos = right + top.EndText.Length;
+        }
+        open.Pop();
+        if (open.Count == 0) return pos;
+      }
+      return m_length;
+    }
+
+    /// <summary>
     /// Analizza la parte di stringa che segue il token attualmente corrente.
+    /// Un blocco viene restituito come token unico, la cui fine dipende anche da NestedBlocks.
     /// </summary>
     public bool Next()
     {
